The print preview settings accept any paper width or height in millimetres, including values that cannot describe a sheet. Zero, negative or sub-millimetre sizes yield a pixel size of zero or less. Very large sizes yield a wrapped-around number, or an overflow error only when the pixel size is read. The settings are process-wide, so one bad assignment affects every preview, far from where it was made. Such sizes should be refused with a clear out-of-range error at the moment they are assigned, leaving the previous size in force. Every size that works today must keep its current pixel result.

The setters of mmWidth and mmHeight store whatever decimal they are given. The value is only interpreted later, when Width and Height cast it to int and multiply it by m_pixelScale. The cast drops the fraction first, and the comment in Width gives the factor as 6. Nothing between the assignment and that calculation asks whether the size makes sense, so a bad size shows up as a strange pixel count somewhere else.

There are two ways to go wrong at the low end. Assigning 0.5 to mmWidth makes Width compute 0 * 6, which is 0 px, although the stored size is positive. Assigning -10 gives -60 px. At the high end, 400000000 fits in an int after the cast, but 400000000 * 6 is 2400000000, which does not, so in C#'s default unchecked arithmetic Width returns -1894967296. A decimal beyond the int range fails differently: the cast itself throws OverflowException, but only when Width is read.

The members are static, so a wrong value stays in place for the whole process. PrintPaper takes its own Width and Height from these properties, and UIExample copies mmWidth and mmHeight into its fields. By the time a preview looks wrong, the code that assigned the size is probably long gone from the call stack. That is why I want the check in the setters, where the exception points at the caller who made the mistake.

The alternative is to clamp inside Width and Height. That would hide the mistake, and mmWidth would still report a size that disagrees with the pixels, which matters because UIExample reads the millimetre values directly. Silently correcting the value in the setter has a similar drawback, since the caller would get a paper size it never asked for. An ArgumentOutOfRangeException that carries the rejected value and the allowed range is more honest, and because the check runs before the assignment, the previous size survives a failed set.

The lower limit has to be 1 mm rather than just above zero, because the cast turns anything between 0 and 1 into 0. The upper limit follows from the pixel calculation: int.MaxValue / m_pixelScale is 357913941 for a factor of 6, and 357913941 * 6 is 2147483646, which still fits. I compare the truncated size with that limit, so 357913941.5 remains acceptable, just as Width handles it correctly today. Dividing the limit is also safer than multiplying the input, because a decimal close to decimal.MaxValue would overflow during the multiplication and raise the wrong exception.

Both sides need exactly the same rule, so one private method, CheckPaperSize, holds it and takes the side's name for the message. The exception's parameter name is "value", which is what a property setter calls its argument. I write System.ArgumentOutOfRangeException in full, so the check needs no using directive. The setters also document the exception, since throwing on assignment is new behaviour that callers can notice.

I leave the calculation in Width and Height alone. Rounding 210.7 mm up to 211 would be a different decision and would change results that the comment in Width describes on purpose. With the new check, 210.7 is still stored unchanged and still gives 210 * 6 = 1260 px, while the default height of 297 mm still gives 1782 px. I only extend the comments there to say why the result can be relied on to be positive and within int.

A test should pin down the boundaries for both properties: 1 and 357913941.5 are accepted, while 0.5, 0, -10, 357913942 and decimal.MaxValue raise ArgumentOutOfRangeException. It should also check that mmWidth still returns the earlier size after a refused assignment, and that 210.7 still gives a Width of 1260. Because the settings are static, each test has to restore the original sizes when it finishes, otherwise it would influence the others.

@@ -24,20 +24,34 @@
         /// Gets or sets the width of the mm.
         /// </summary>
         /// <value>The width of the mm.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 mm, or so large that <see cref="Width"/> would overflow.
+        /// </exception>
         public static decimal mmWidth
         {
             get { return PrintBrowserEnvironment.m_mmWidth; }
-            set { PrintBrowserEnvironment.m_mmWidth = value; }
+            set
+            {
+                CheckPaperSize(value, "width");
+                PrintBrowserEnvironment.m_mmWidth = value;
+            }
         }
         private static decimal m_mmHeight = 297;
         /// <summary>
         /// Gets or sets the height of the mm.
         /// </summary>
         /// <value>The height of the mm.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 mm, or so large that <see cref="Height"/> would overflow.
+        /// </exception>
         public static decimal mmHeight
         {
             get { return PrintBrowserEnvironment.m_mmHeight; }
-            set { PrintBrowserEnvironment.m_mmHeight = value; }
+            set
+            {
+                CheckPaperSize(value, "height");
+                PrintBrowserEnvironment.m_mmHeight = value;
+            }
         }
         /// <summary>
         /// Pixels per millimetre; read-only, so the pixel size follows only from the paper size.
@@ -58,6 +72,7 @@
             {
                 // The cast binds before the multiply, so fractional millimetres are dropped first:
                 // 210.7 mm gives 210 * 6 = 1260 px.
+                // The mmWidth setter makes sure that the result is positive and fits in an int.
                 return (int)mmWidth * m_pixelScale;
             }
         }
@@ -70,7 +85,25 @@
             get
             {
                 // With the default 297 mm this gives 297 * 6 = 1782 px.
+                // The mmHeight setter makes sure that the result is positive and fits in an int.
                 return (int)mmHeight * m_pixelScale;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a paper size gives a positive pixel size that fits in an int.
+        /// </summary>
+        /// <param name="_mmSize">The size in millimetres.</param>
+        /// <param name="_side">The name of the side, used in the message.</param>
+        private static void CheckPaperSize(decimal _mmSize, string _side)
+        {
+            // Width and Height drop the fraction before they multiply, so the upper limit is
+            // compared without it too. Multiplying _mmSize here instead could overflow decimal.
+            int maxSize = int.MaxValue / m_pixelScale;
+            if (_mmSize < 1 || decimal.Truncate(_mmSize) > maxSize)
+            {
+                throw new System.ArgumentOutOfRangeException("value", _mmSize,
+                    string.Format("The paper {0} must be from 1 to {1} mm.", _side, maxSize));
             }
         }
 
